The screen tests cover the endless sniper picker and the scope and story views mostly along one path each, and several rules they describe are never pinned down. Nothing checks a best wave that is already a multiple of five, stars at other weapon levels, the mode opening with only the basic Sniper owned, choosing the SVD, starting with the SVD, the scope switching back or getting an unknown name, or the story staying hidden for a newcomer. Please extend the tests so each of these rules is checked. A regression in any of them would currently pass unnoticed.

The test class builds the picker in its constructor and gives the Sniper weapon level 2, so every test starts with the Sniper owned and the player below level 4. The existing cases each walk one road through a rule whose other branches are left unchecked. I want to fill those gaps with new cases, keeping every existing check as it is. This is a test file, so the work is purely additive.

The first gap is the reward rows. The comment in UpdateDataShowsOwnershipBestWaveRewardsAndStars says the rows start at the next multiple of five above the best wave. It backs that up with a best of 12, which gives 15, 20 and 25, and the second test checks that a best of 0 gives 5. Of the two inputs, only 0 sits on a multiple of five, and that is exactly where an off-by-one hides. Rounding up would also turn 12 into 15 and 0 into... well, 0 would round to 0, but 12 alone cannot tell "round up" from "strictly above". With a best of 15, the strictly-above rule gives 20, 25, 30, while rounding up would give 15, 20, 25. A best of 4 is a second useful input: it must still give 5, 10, 15. I compare all three wave labels with the same ConvertAll pattern the file already uses, which also pins the row count to three. I also check that maxEndlessSniperWaveLabel shows "15", because that label is read straight from the same field.

I leave the cash, gold and exp labels for other rows alone. The file only states what the row for wave 15 pays, and I would be guessing about other rows.

The stars are the second gap. The first test shows that with the Sniper at level 2, stars[1] is white, stars[2] is not, and stars[5] is inactive. A fixed highlight of two stars would pass that just as well as one that follows the level. So I raise the Sniper to level 4 and call updateData at player level 4. Then stars[2] and stars[3] should be white, stars[4] should stay unlit, and stars[5] should still be hidden. This reads the indexing the same way the existing assertions imply: at level 2, indices up to 1 are lit, so at level 4, indices up to 3 should be lit. I set the player level to 4 as well, so the star refresh does not depend on whatever updateData skips while the mode is still locked.

The third gap is the unlock rule. The first test opens the mode with the SVD owned, and the second keeps it closed with no rifle at all. The case the constructor already sets up is never tried: level 4 with only the Sniper owned. The second test's comment says the start button stays hidden at level 4 with no rifle, which implies that any owned rifle is enough. So I call updateData at level 4 without touching weapons. I expect startBtn to be active and unlockLabel to be hidden. I expect the right info sprite to be active and to show endlessLock, since the SVD is still unowned; the second test shows that sprite name for the unowned case. I expect sniperSprite to keep full white rather than the half-grey, half-alpha dimming. Color.white is probably the undimmed colour, since the dimmed value is 0.5 on every channel and the star checks already treat white as the lit state. I also set the Sniper back to 0 and call updateData again, so the same view closes the start button again. That proves the flag is recomputed and not latched.

The fourth gap is selecting the SVD. OnlyAnOwnedRifleAtLevelFourCanBeChosen shows that the unowned SVD is ignored and that choosing the Sniper sets index 1 and highlights sniperBg. Nothing selects an owned SVD. I give the SVD level 5, as the first test does. I select the Sniper first, so the switch has something to move away from, and then select the SVD. The index should change from 1, probably to 2, following the order Sniper then SVD that the file uses everywhere. svdBg should become active and sniperBg inactive. Selecting the Sniper again should restore index 1 and the Sniper highlight. This checks that the two backgrounds are exclusive in both directions, not just set once.

Starting with the SVD is the fifth gap. The start test proves that no chosen rifle shows the helper and that a chosen Sniper loads endless_sniper and pushes it onto the level stack. If OnStart checked only for index 1, the SVD would silently fall into the helper branch. So a short case chooses the owned SVD and calls OnStart. It asserts that the helper stays hidden, that Application.loadedLevelName is endless_sniper, and that the top of LevelController's levelStack is the same name.

The scope is the sixth gap. ScopeKeepsOnlyTheNamedGun activates "SVD" once and checks that the Sniper is off. A method that only ever turned guns on would pass, because new game objects start active. I extend that test: after "SVD" it calls activeGun("Sniper") and expects guns[0] active and guns[1] inactive. That proves the flags really move. A separate case passes a name that matches neither gun. Going by the comment's rule that only the matching gun stays active, both should then be inactive. That catches an implementation that falls back to the first gun, or that leaves the others untouched when nothing matches.

The story is the last gap, and the existing test name already promises it. StoryShowsAtStartOnlyWhenNotNewToScopeMode only runs the branch where isNotNewToScopeMode is true and the story appears. The "only" half is never checked. I add a case that hides storyObject, sets isNotNewToScopeMode to false explicitly so the constructor's defaults do not matter, and runs the first frame plus some extra time with Run. The story object must still be inactive afterwards.

I keep each branch in its own Fact rather than chaining more steps onto the existing tests. Those tests rely on state that only holds once per view: the picker from the constructor, and components whose first frame has already run. The story check in particular can only run once per component, because Start runs once. Chaining would also hide which rule broke when one fails.

All the new cases use only what the file already touches: Picker through the constructor, weaponWithName, the player fields, updateData, the OnSelect and OnStart handlers, the Add helper, Engine.RunFrame and Run. No new import is needed, since Color and GameObject already come from UnityEngine. The header comment still describes the pattern correctly: tests raise the level or change weapon levels, call updateData or a handler, and read back state. It needs no change.

I do not touch the reload test. Its restart behaviour is already covered. Any further frame checks would need timings that the file does not state, beyond the ones it already asserts.

@@ -50,6 +50,35 @@
     }
 
     [Fact]
+    public void RewardRowsStartStrictlyAboveABestWaveOnAMultipleOfFive()
+    {
+        // A best of exactly 15 is already a multiple of five, so the rows start at 20. A best of
+        // 4 still starts at 5.
+        player.level = 4;
+        player.maxEndlessSniperWave = 15;
+        view.updateData();
+        Assert.Equal("15", view.maxEndlessSniperWaveLabel.text);
+        Assert.Equal(new[] { "20", "25", "30" }, System.Array.ConvertAll(view.rewards, r => r.waveLabel.text));
+        player.maxEndlessSniperWave = 4;
+        view.updateData();
+        Assert.Equal(new[] { "5", "10", "15" }, System.Array.ConvertAll(view.rewards, r => r.waveLabel.text));
+    }
+
+    [Fact]
+    public void StarsFollowTheSniperLevel()
+    {
+        // Raising the Sniper from level 2 to 4 lights stars 2 and 3 as well. Star 4 stays unlit
+        // and star 5 stays hidden.
+        player.level = 4;
+        GameSetting.GetInstance().weaponWithName("Sniper").level = 4;
+        view.updateData();
+        Assert.Equal(Color.white, view.ws1.stars[2].color);
+        Assert.Equal(Color.white, view.ws1.stars[3].color);
+        Assert.NotEqual(Color.white, view.ws1.stars[4].color);
+        Assert.False(view.ws1.stars[5].gameObject.activeSelf);
+    }
+
+    [Fact]
     public void BelowLevelFourOrWithNoRifleTheStartButtonIsHidden()
     {
         // At the starting level, the unlock label replaces the start button.
@@ -70,6 +99,25 @@
     }
 
     [Fact]
+    public void LevelFourWithOnlyTheSniperOwnedOpensTheMode()
+    {
+        // The Sniper from the constructor is enough to open the mode. The SVD is still locked, so
+        // the right info sprite shows endlessLock, and the owned Sniper keeps its full colour.
+        player.level = 4;
+        view.updateData();
+        Assert.True(view.startBtn.activeSelf);
+        Assert.False(view.unlockLabel.gameObject.activeSelf);
+        Assert.True(view.rightWeaponInfoSprite.gameObject.activeSelf);
+        Assert.Equal("endlessLock", view.rightWeaponInfoSprite.spriteName);
+        Assert.Equal(Color.white, view.sniperSprite.color);
+
+        // Losing the rifle closes the start button again on the next update.
+        GameSetting.GetInstance().weaponWithName("Sniper").level = 0;
+        view.updateData();
+        Assert.False(view.startBtn.activeSelf);
+    }
+
+    [Fact]
     public void OnlyAnOwnedRifleAtLevelFourCanBeChosen()
     {
         // Selection is ignored below level 4 and for an unowned rifle. Choosing the owned Sniper
@@ -79,6 +127,24 @@
         player.level = 4;
         view.OnSelectSVD();
         Assert.Equal(0, player.endlessSniperWeaponIndex);
+        view.OnSelectSniper();
+        Assert.Equal(1, player.endlessSniperWeaponIndex);
+        Assert.True(view.sniperBg.gameObject.activeSelf);
+        Assert.False(view.svdBg.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnOwnedSvdCanBeChosenAndTheHighlightMovesBothWays()
+    {
+        // With the SVD owned, choosing it after the Sniper sets index 2 and moves the highlight.
+        // Choosing the Sniper again moves it back.
+        player.level = 4;
+        GameSetting.GetInstance().weaponWithName("SVD").level = 5;
+        view.OnSelectSniper();
+        view.OnSelectSVD();
+        Assert.Equal(2, player.endlessSniperWeaponIndex);
+        Assert.True(view.svdBg.gameObject.activeSelf);
+        Assert.False(view.sniperBg.gameObject.activeSelf);
         view.OnSelectSniper();
         Assert.Equal(1, player.endlessSniperWeaponIndex);
         Assert.True(view.sniperBg.gameObject.activeSelf);
@@ -104,6 +170,19 @@
         // stack.
         view.OnSelectSniper();
         view.OnStart();
+        Assert.Equal("endless_sniper", Application.loadedLevelName);
+        Assert.Equal("endless_sniper", LevelController.GetInstance().levelStack.Peek());
+    }
+
+    [Fact]
+    public void StartWithTheSvdChosenLoadsTheLevelWithoutTheHelper()
+    {
+        // A chosen SVD counts as a rifle just like the Sniper, so the helper stays hidden.
+        player.level = 4;
+        GameSetting.GetInstance().weaponWithName("SVD").level = 5;
+        view.OnSelectSVD();
+        view.OnStart();
+        Assert.False(view.helper.activeSelf);
         Assert.Equal("endless_sniper", Application.loadedLevelName);
         Assert.Equal("endless_sniper", LevelController.GetInstance().levelStack.Peek());
     }
@@ -152,6 +231,21 @@
         scope.activeGun("SVD");
         Assert.False(scope.guns[0].activeSelf);
         Assert.True(scope.guns[1].activeSelf);
+        // Switching back hands the active flag to the Sniper.
+        scope.activeGun("Sniper");
+        Assert.True(scope.guns[0].activeSelf);
+        Assert.False(scope.guns[1].activeSelf);
+    }
+
+    [Fact]
+    public void ScopeWithAnUnknownNameShowsNoGun()
+    {
+        EndlessSniperScopeViewController scope = Add<EndlessSniperScopeViewController>();
+        scope.guns = new[] { new GameObject("Sniper"), new GameObject("SVD") };
+        // No gun matches, so none stays active.
+        scope.activeGun("AK");
+        Assert.False(scope.guns[0].activeSelf);
+        Assert.False(scope.guns[1].activeSelf);
     }
 
     [Fact]
@@ -165,4 +259,17 @@
         Engine.RunFrame(0.1f);
         Assert.True(story.storyObject.activeSelf);
     }
+
+    [Fact]
+    public void StoryStaysHiddenForPlayersNewToScopeMode()
+    {
+        EndlessSniperStoryController story = Add<EndlessSniperStoryController>();
+        story.storyObject = new GameObject("story");
+        story.storyObject.SetActive(false);
+        // With isNotNewToScopeMode false, the story object is never switched on.
+        player.isNotNewToScopeMode = false;
+        Engine.RunFrame(0.1f);
+        Run(1f);
+        Assert.False(story.storyObject.activeSelf);
+    }
 }
